The split spell test only covers the one press that works: a press during a fast flight with mana left. Two edge cases go unchecked. A press while the armed asteroid still rests on the catapult should split nothing. A second press in the same flight should not clone again or take another mana. Either slip would quietly drain mana or flood the arena, so both should be pinned down.

SplitSpellClonesTheFlyingAsteroidAndSpendsMana arms the spell by tapping the GUI button and checks that the button reads "spell on". It then launches with Shot and, one second into the flight, presses at (-40, 0). At that point it expects exactly two MagikAsteroid(Clone) objects, a MagikPuff(Clone), and mana going from 3 to 2. The one press at (-40, 0) in the test comes while the asteroid flies fast with mana available. Nothing says what happens to a press at any other moment.

Two moments matter. The first is right after arming, before the asteroid has moved. The sibling test SplitNeedsManaAndASpeedOfTen shows that a speed under ten blocks the split, and a resting asteroid has speed zero. That test reaches the low speed through a weak pull, though, and never through a press before launch, which is the more natural mistake for a player. The second moment is a repeated press in the same flight. The game spawns clones relative to the flying asteroid and charges one mana per split. If it does not remember that the flight was already split, every extra press would add two more clones and cost another mana. That would be an easy bug to reintroduce and one no current assertion would catch.

I want both cases inside the existing split test rather than in a new fact. That test already carries the exact setup: armed button, mana at 3, the Shot launch and the (-40, 0) press point. Repeating all of that elsewhere would only duplicate the Battle call and its sequence. The early press goes right after the "spell on" check. There it should find no clone, mana still 3, and the button still armed. The button must stay armed because the launch that follows is what disarms it, as the existing "spell off" check shows, and the later split must still happen. If the early press consumed the arming, the rest of the test would fail loudly at the clone count, which is the right outcome.

The repeated press goes after the mana check. It should leave the clone count at two, counted with the same Host.objects name filter the test already uses. Mana should stay at 2 and the button should still read "spell off". Counting by name over Host.objects matters here, because Play.Find would return a clone even if four existed.

Concretely, under today's test a game that split on every press would still pass: a second press at (-40, 0) would give four clones and mana 1, and nothing looks. Under the sharpened test the same game fails at the count, with 2 expected and 4 found. A press before launch that wrongly split would make Play.Find("MagikAsteroid(Clone)") non-null and fail the new null check straight away. No existing assertion is loosened, and the helpers stay as they are.

@@ -144,6 +144,13 @@
         Play play = Battle("tap Gui shitfuckingstuipidshit");
         // Tapping the GUI button arms the split.
         Assert.Equal("spell on", Sprite("Button"));
+        // A press while the asteroid still rests on the catapult splits nothing, keeps the mana
+        // and leaves the button armed for the flight.
+        play.Do("press -40 0", "release");
+        Assert.Null(Play.Find("MagikAsteroid(Clone)"));
+        Assert.Null(Play.Find("MagikPuff(Clone)"));
+        Assert.Equal(3, Get<Mana>("CatapultFrontSprite").mana);
+        Assert.Equal("spell on", Sprite("Button"));
         play.Do("press Asteroid", Shot, "release", "run 1");
         // Launching disarms the button, but no clones exist until the press.
         Assert.Equal("spell off", Sprite("Button"));
@@ -162,6 +169,13 @@
         Assert.NotNull(Play.Find("MagikPuff(Clone)"));
         // A split costs one mana, taking it from 3 to 2.
         Assert.Equal(2, Get<Mana>("CatapultFrontSprite").mana);
+
+        // A second press in the same flight adds no clones, costs no more mana and leaves the
+        // button disarmed.
+        play.Do("press -40 0", "release");
+        Assert.Equal(2, Host.objects.Count(o => o.name == "MagikAsteroid(Clone)"));
+        Assert.Equal(2, Get<Mana>("CatapultFrontSprite").mana);
+        Assert.Equal("spell off", Sprite("Button"));
     }
 
     [Fact]
